Refreshing one appointment in a scheduler view costs as much as refreshing every appointment. Only processing can be limited to the containers that hold a given appointment today. Marking containers dirty and invalidating their appointments always sweep the whole container list. So after one appointment is added, edited or removed, every non-empty container is rebuilt.

The visual data should offer a scoped refresh for a single appointment. It should mark, process and invalidate only the containers holding it, with the same state rules as the full refresh. The existing whole-view methods must keep working unchanged.

The class moves cell containers through states by filtering `AllCellContainers`. `ClearCells` calls `SetDirtyState` on every container whose `State` is not `ContainerState.Empty`. `ProcessCells(UpdateDescriptor)` calls `SetLayoutContextProcessedState` on containers in `Dirty`. `InvalidateAppointments` acts on containers in `LayoutContextProcessed`. The view base calls these in that order for a full refresh, and calls `CreateCells` when the layout has to be rebuilt.

There is already a second `ProcessCells` overload that takes an `AppointmentItem`. It selects containers by `c.Interval.HasAppointment(appointment)` and ignores their state. That overload is only one of three steps, though. Nothing can mark just those containers dirty, and nothing can invalidate just their appointments. So the appointment-scoped processing step has no matching steps on either side. A caller who wants to redraw one appointment still has to call `ClearCells()` and `InvalidateAppointments()` on everything.

A concrete case shows the cost. Take a month view with six week containers, all non-empty and all in `LayoutContextProcessed`, and one appointment spanning weeks two and three. After that appointment changes, the full path marks six containers dirty, processes six and invalidates six. With a scoped path, `HasAppointment` selects two containers. Those two go dirty, then processed, then invalidated, and the other four keep their state and their laid-out appointments untouched.

I want appointment-scoped overloads of `ClearCells` and `InvalidateAppointments`. Each applies exactly the state filter of its whole-view twin, but over the containers holding the appointment instead of over `AllCellContainers`. On top of them I want one entry point, `UpdateAppointment(AppointmentItem, UpdateDescriptor)`. It runs the three steps in the same order as the full refresh. A caller then cannot get the order wrong or forget a step.

The selection rule should be the one the existing `ProcessCells(AppointmentItem, ...)` already uses, `Interval.HasAppointment`. I do not want the `IntersectsWithExcludingBoundsEx` test that `FindCellContainers` uses for `FindAppointmentViewModel`. If the marking step and the processing step chose containers by different tests, one could mark a container the other never processes, and it would be left in `Dirty`. To keep the three steps provably in agreement, I pull the `HasAppointment` filter into one private helper next to `FindCellContainers`. The existing overload then uses that helper too, so its behaviour stays the same.

Inside `UpdateAppointment` I do not call the existing `ProcessCells(AppointmentItem, ...)`, because it ignores state. It would move an `Empty` container whose interval happens to hold the appointment straight into `LayoutContextProcessed`. The scoped `ClearCells` skips empty containers, just as the whole-view one does. So the processing step inside `UpdateAppointment` filters the appointment's containers by `State == ContainerState.Dirty`. That mirrors `ProcessCells(UpdateDescriptor)` and means empty containers stay empty. I leave the internal state-ignoring overload alone, because callers may rely on it and its doc comment describes exactly that.

I also leave cell invalidation out of the scoped path. `InvalidateCells` only touches `Dirty` containers, and `CreateCells` runs it right after creation. An appointment change does not alter the cells themselves. In the full refresh sequence the view base probably does not call `InvalidateCells` between clearing and processing either. So the scoped path touches appointments only, like the sequence it copies.

There is one edge case I have to document rather than solve: an appointment that moves. `HasAppointment` is evaluated against the appointment as it is now. If the object was changed in place from week two to week five, the scoped path finds week five. The container for week two keeps its stale view model. A moved appointment therefore needs either a call before and after the move, or the full refresh. I say so in the doc comments of the scoped `ClearCells` and of `UpdateAppointment`.

Another edge case is a container that is already `Dirty` from an earlier whole-view `ClearCells` that has not been processed yet. If it holds the appointment, `UpdateAppointment` processes it early. That is harmless, because it ends in the same state the full `ProcessCells` would give it. If it does not hold the appointment, it stays `Dirty` for the next full pass. An appointment held by no container at all, for example one outside the visible interval, makes all three steps select nothing, and the call does nothing.

Enumeration is safe in the same way the current code is. The filters are lazy, and state changes happen inside `ForEach`. But each element's state is read before its own action runs, and the list itself is not modified. The three steps each re-enumerate. So a container that becomes `Dirty` in the first step is seen as `Dirty` by the second and as `LayoutContextProcessed` by the third, which is exactly the chain I need.

The other parts of the program are unaffected. The view base keeps calling `ClearCells()`, `ProcessCells(updateDescriptor)` and `InvalidateAppointments()`. Those parameterless and descriptor-only signatures remain as they are, and overload resolution between them and the new `AppointmentItem` overloads is unambiguous. The header comment of the class lists the state rules, so I extend it to mention the scoped operations and keep it accurate. The doc comment on `AllCellContainers` ("every bulk method below filters this list") stays true, because the helper filters that same list.

Tests should pin down a few things. First, after a full refresh, `UpdateAppointment` leaves containers that do not hold the appointment in `LayoutContextProcessed` without invalidating them. Second, the holding containers end in `LayoutContextProcessed` with their appointments invalidated. Third, an `Empty` container whose interval holds the appointment stays `Empty`. Fourth, a container already `Dirty` that does not hold the appointment stays `Dirty`. Finally, an appointment outside every container interval changes no state at all.

@@ -4,7 +4,9 @@
  * containers, then invalidates those in the Dirty state. ClearCells calls SetDirtyState on every
  * non-empty container, and ProcessCells calls SetLayoutContextProcessedState on containers that
  * are dirty or that hold a given appointment. InvalidateAppointments acts only on containers in
- * the LayoutContextProcessed state.
+ * the LayoutContextProcessed state. Appointment-scoped overloads of ClearCells and
+ * InvalidateAppointments, together with UpdateAppointment, apply the same state rules only to
+ * the containers whose interval holds a given appointment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,15 @@
                 .Where(c => c.State != ContainerState.Empty)
                 .ForEach(c => c.SetDirtyState());
         }
+        /// <summary>
+        /// Marks only the non-empty containers whose interval holds the appointment. Containers that
+        /// held the appointment at an earlier position are not found and keep their state.
+        /// </summary>
+        internal void ClearCells(AppointmentItem appointment) {
+            FindAppointmentContainers(appointment)
+                .Where(c => c.State != ContainerState.Empty)
+                .ForEach(c => c.SetDirtyState());
+        }
         internal void InvalidateCells() {
             AllCellContainers
                 .Where(c => c.State == ContainerState.Dirty)
@@ -77,6 +88,15 @@
         }
         internal void InvalidateAppointments() {
             AllCellContainers
+                .Where(c => c.State == ContainerState.LayoutContextProcessed)
+                .ForEach(c => c.InvalidateAppointments());
+        }
+        /// <summary>
+        /// Acts only on containers in the LayoutContextProcessed state whose interval holds the
+        /// appointment.
+        /// </summary>
+        internal void InvalidateAppointments(AppointmentItem appointment) {
+            FindAppointmentContainers(appointment)
                 .Where(c => c.State == ContainerState.LayoutContextProcessed)
                 .ForEach(c => c.InvalidateAppointments());
         }
@@ -90,9 +110,21 @@
         /// by whether their interval holds the appointment.
         /// </summary>
         internal void ProcessCells(AppointmentItem appointment, UpdateDescriptor updateDescriptor) {
-            AllCellContainers
-                .Where(c => c.Interval.HasAppointment(appointment))
+            FindAppointmentContainers(appointment)
                 .ForEach(c => c.SetLayoutContextProcessedState(updateDescriptor));
+        }
+        /// <summary>
+        /// Refreshes one appointment without touching other containers. The non-empty containers
+        /// holding it are marked dirty, processed and have their appointments invalidated, in the
+        /// same order as the full refresh, so empty containers stay empty. Containers at a previous
+        /// position of a moved appointment are not found, so refresh the whole view for moves.
+        /// </summary>
+        internal void UpdateAppointment(AppointmentItem appointment, UpdateDescriptor updateDescriptor) {
+            ClearCells(appointment);
+            FindAppointmentContainers(appointment)
+                .Where(c => c.State == ContainerState.Dirty)
+                .ForEach(c => c.SetLayoutContextProcessedState(updateDescriptor));
+            InvalidateAppointments(appointment);
         }
 
         protected virtual void OnVerticalScrollOffsetChanged() {}
@@ -113,5 +145,8 @@
         IEnumerable<ICellContainerViewModel> FindCellContainers(DateTimeRange interval) {
             return AllCellContainers.Where(cc => cc.Interval.IntersectsWithExcludingBoundsEx(interval));
         }
+        IEnumerable<ICellContainerViewModel> FindAppointmentContainers(AppointmentItem appointment) {
+            return AllCellContainers.Where(cc => cc.Interval.HasAppointment(appointment));
+        }
     }
 }
